The level tests cover the ordinary paths but leave the awkward inputs of a round unchecked. Clicking a wrong answer that is already off, or a block that is already open, might cost points a second time. Clicks made while the three-second win is pending might lower the score or start a second win. Opening blocks before every wrong answer might push the score below zero. A lost level might still show a win later. The tests should pin all of this down. If the console never prints the answer line, the failure should say so plainly.

Most of these tests depend on the `Open` helper. It loads GameMain, clicks the level card and Play, waits a second, and cuts the answer out of the console output. It splits on "答案:  " and takes element `[1]`. If the level never prints that line, the split gives one element and the test dies with an IndexOutOfRangeException. That message points at the helper, not at the missing line. If the line is printed but nothing follows it, `Open` returns an empty answer. `Answer(play, "", true)` then finds no matching button and throws from `First`. Neither failure says what actually went wrong.

I want the helper to fail with a message that names the cause. It should assert that the output contains the marker, then assert that the trimmed answer is not blank, and only then return it. For a normal run this changes nothing: the first test still gets "沙漠玫瑰" back. For an output with no marker, the failure becomes an Assert.Contains failure that shows the console text, which is what someone debugging the level needs to see. I avoid comparing against an empty literal and use `string.IsNullOrWhiteSpace` instead.

The more important gap is in how a round handles input that is repeated or arrives late. The first test clicks one wrong answer and checks that the button shows "[button, off]" and the score reads "50". It clicks Block0 and reads "45". It never clicks either of them a second time. A game that keeps taking points from a disabled button or from an open block would pass today. So right after each of those checks I click the same thing again and assert that the score is still "50", and later still "45". The button is already reported as off, so a second click should be harmless. That is exactly the case worth pinning down.

The win is delayed. The first test shows SuccessUI absent at 2.9 seconds and present after 3.1. The player can still click in that window. A wrong answer clicked in it should not cost points, and clicking the right answer again should not start a second win. I think a separate test reads better here than more steps in the first one. It opens level 1, clicks the right answer, and reads the score. After one second it clicks a wrong answer and the right one again. The score must not change. After 2.1 more seconds, which makes 3.1 from the first click, AssessText must be "你真懂我！這個送你。". RatingsAndLosing shows that this is the rating for a clean right answer. A new game starts on day 1 and a win moves it to 2. So after a further three seconds `Singleton.Day` must still be 2. If the second right click had started its own timer, the day would probably reach 3 by then.

Losing needs two more checks. RatingsAndLosing clicks the three wrong answers and checks that the score is "0", that FailNPCText is shown, and that the day did not move. It never waits afterwards. Nothing stops a pending timer from later popping the success screen, and nothing shows the game forbids it. So after the existing day check I wait three seconds, assert that SuccessUI is still absent, and check the day once more.

The other losing edge is the floor of the score. The comments say one wrong answer leaves 50 and three leave 0. Each wrong answer therefore probably takes a fixed amount, and three of them take exactly the starting score. Opening a block first and then clicking all three wrong answers subtracts 5 more than the score holds. A naive subtraction shows "-5", and a loss check written as `== 0` would then never fire. I want a test that opens Block0, clicks every wrong answer, and expects "0", the fail text, and an unchanged day. I don't hard-code the score after the block, because the starting value is only inferred. The test only relies on the block and the wrong answers together exceeding what was there.

To pick the wrong answers the new test reuses the pattern RatingsAndLosing already uses. It takes `Enumerable.Range(0, 4)`, filters out the button whose text is the answer, and turns each of the rest into "click Ans" + i. The four texts are distinct, as the first test asserts, so that gives exactly three clicks. I place this test at the end of the class and keep the pending-win test right after the test it extends. That way the edit to RatingsAndLosing stays a small one.

Everything the new lines call, apart from `string.IsNullOrWhiteSpace`, is already used here: `Play`, `Open`, `Answer`, `play.Do`, `play.Text`, `GameObject.Find`, `Singleton.Day`, and the Xunit asserts. No helper changes its signature. `Open` still returns the same trimmed string for every level that prints its answer. No existing assertion is loosened or dropped.

These tests make a few claims about the game. A disabled answer and an opened block are inert. Clicks during the win delay have no effect. The score never goes below zero. A loss is final for that round. If the game breaks any of them, the tests will now fail on that specific behaviour, instead of it slipping through the ordinary paths the suite covers today.

@@ -9,8 +9,12 @@
     {
         play.Load("GameMain");
         string output = play.Do("click Level" + npc, "click Play", "wait 1");
-        // The answer is the rest of the console line after "答案:  ".
-        return output.Split("答案:  ")[1].Split('\n')[0].Trim();
+        // The answer is the rest of the console line after "答案:  "; fail plainly if the level
+        // never printed that line or printed it with nothing after it.
+        Assert.Contains("答案:  ", output);
+        string answer = output.Split("答案:  ")[1].Split('\n')[0].Trim();
+        Assert.False(string.IsNullOrWhiteSpace(answer), "The level printed no answer.");
+        return answer;
     }
 
     /// <summary>
@@ -34,6 +38,12 @@
         Assert.Contains("[button, off]", play.Do("click " + wrong, "show " + wrong));
         // One wrong answer leaves 50, and each block opened takes 5 more.
         Assert.Equal("50", play.Text("Score"));
+        // Clicking the same wrong answer again, now off, takes nothing more.
+        play.Do("click " + wrong);
+        Assert.Equal("50", play.Text("Score"));
+        play.Do("click Block0");
+        Assert.Equal("45", play.Text("Score"));
+        // A block already opened takes nothing on a second click either.
         play.Do("click Block0");
         Assert.Equal("45", play.Text("Score"));
         // The win shows three seconds after the click: it is still absent at 2.9 and shown at 3.1.
@@ -48,6 +58,25 @@
         play.Do("click GiftMoney");
         Assert.Equal("300", play.Text("GetMoney"));
         Assert.NotNull(GameObject.Find("BackBtn"));
+    }
+
+    [Fact]
+    public void AnswersClickedWhileTheWinIsPendingChangeNothing()
+    {
+        using var play = new Play();
+        string answer = Open(play, 1);
+        string right = Answer(play, answer, true);
+        play.Do("click " + right);
+        string score = play.Text("Score");
+        // Within the three seconds before the win shows, a wrong answer takes no points and the
+        // right one, clicked again, does not start a second win.
+        play.Do("wait 1", "click " + Answer(play, answer, false), "click " + right);
+        Assert.Equal(score, play.Text("Score"));
+        play.Do("wait 2.1");
+        Assert.Equal("你真懂我！這個送你。", play.Text("AssessText"));
+        Assert.Equal(2, Singleton.Day);
+        play.Do("wait 3");
+        Assert.Equal(2, Singleton.Day);
     }
 
     [Fact]
@@ -73,6 +102,10 @@
         play.Do(Enumerable.Range(0, 4).Where(i => play.Text("AnsText" + i) != answer).Select(i => "click Ans" + i).ToArray());
         Assert.Equal("0", play.Text("Score"));
         Assert.Equal("可惜，下次再來猜吧。", play.Text("FailNPCText"));
+        Assert.Equal(day, Singleton.Day);
+        // A lost level stays lost: no win shows up three seconds later.
+        play.Do("wait 3");
+        Assert.Null(GameObject.Find("SuccessUI"));
         Assert.Equal(day, Singleton.Day);
     }
 
@@ -119,4 +152,19 @@
         // The second win takes 300 in money: 3000 + 300 = 3300.
         Assert.Equal("3300", play.Text("MoneyText"));
     }
+
+    [Fact]
+    public void TheScoreStopsAtZero()
+    {
+        using var play = new Play();
+        string answer = Open(play, 1);
+        int day = Singleton.Day;
+        // A block opened before the three wrong answers takes more than the score holds, yet the
+        // score ends at 0, not below it, and the level is lost.
+        play.Do("click Block0");
+        play.Do(Enumerable.Range(0, 4).Where(i => play.Text("AnsText" + i) != answer).Select(i => "click Ans" + i).ToArray());
+        Assert.Equal("0", play.Text("Score"));
+        Assert.Equal("可惜，下次再來猜吧。", play.Text("FailNPCText"));
+        Assert.Equal(day, Singleton.Day);
+    }
 }
